When one of the five sub-criteria of a trend-data search filter cannot be translated, the resulting error names only the filter type. Three of the criteria are UUID filters and two are time-stamp filters, so nobody can tell from the error which one was at fault. Make the failure identify the criterion by its property name, in both directions. The outer exception must keep its type and message, and the original cause must stay reachable in the exception chain, though it may sit one level deeper than today. Null criteria must still stay null without being sent to the service.

Both translation methods build their result in one object initializer, and five of its members go through `service.Translate`: `CharacteristicValueConfig`, `CharacteristicValueConfigBaseUuid`, `CurrentUuid`, `FirstTimeStamp` and `LastTimeStamp`. Any exception from those calls lands in the single catch around the initializer. In the service-to-business direction that catch throws a `CommunicationTranslatorException` whose text contains only `typeof(TrendDataSearchCriteriaType)`. By then the information about which member was being assigned is gone.

The loss matters here because the members share types. Three of them ask for the same UUID target and two for the same time-stamp target, so even an inner exception that mentions the target type narrows the fault to a group at best. A line number from a stack trace is no dependable substitute either, since all the assignments belong to one statement. The name has to be attached at the point where each member is translated.

I could keep a local variable with the current member name and use it in the outer catch, but that means breaking up the initializer and updating the variable before every assignment, which is easy to get out of step. Five separate try blocks per method would be worse. The ten assignments already repeat one pattern, a null test followed by a translate call, so a small private generic helper fits well: it takes the name, the criterion and the conversion, handles null, and wraps a failure with the name. The five criterion assignments in the two methods then differ only in their target types.

I pass the conversion as a lambda instead of handing the service and the value to the helper. Inside the lambda the criterion keeps its concrete static type, so `service.Translate` is called just as it is now, whatever parameter type it declares. With a bare type parameter I would be relying on that signature accepting any object, which is probably true but needless to assume. The `class` constraints are safe, because the present conditionals already mix these target types with a plain `null`, and each type serves as a target in one direction and presumably as a source in the other.

Take a service value whose `CurrentUuid` makes the service throw a `FormatException`. Today the caller gets a `CommunicationTranslatorException` naming the filter type, with the `FormatException` directly as its inner exception. Afterwards the outer exception has the same type and text, its inner exception is a `CommunicationTranslatorException` reading "Cannot translate criterion CurrentUuid", and the `FormatException` sits beneath that. For a value with `FirstTimeStamp` null and a valid `LastTimeStamp`, both versions give null for the first and the translated criterion for the second, and the service is asked only about the second.

The extra level is the one thing a caller could notice. Code that inspects `InnerException` directly for a specific type would now find the wrapper, so any such callers still have to be checked; code that walks the chain or uses `GetBaseException` keeps working. I prefer this to changing the outer message, because that text is more likely to be matched or shown somewhere. `Closed` stays outside the helper, since it is a plain value paired with `ClosedSpecified` and involves no service call.

Order and the first-failure rule remain as they are: the initializer still evaluates the members from top to bottom, and the first failing one ends the translation. Gathering all failures would send further calls to the service after an error, which is a different behaviour and not needed to find the culprit. The names come from `nameof`, so a renamed property carries its new name into the message, and `nameof` evaluates nothing at run time.

A test should use a fake service that throws for one chosen criterion, and run it for each of the five names in both directions. It should check that the outer message is unchanged, that the inner message carries the right name, and that the thrown instance is the innermost exception. The UUID members deserve particular care, because a swapped name among them would compile without complaint. A further case should leave all five null and check that the fake service is never called. The header comment should also mention the new failure behaviour, as it already describes how null criteria are treated.

@@ -3,7 +3,8 @@
  * mapping styles are mixed here. The optional Closed flag uses the value-plus-Specified pattern,
  * while three UUID criteria and two time-stamp criteria are each translated separately through
  * service.Translate. A null sub-criterion stays null in both directions and is never sent to the
- * service.
+ * service. If a sub-criterion cannot be translated, the inner exception names the property that
+ * failed, because several criteria share the same type.
  */
 using System;
 
@@ -31,11 +32,11 @@
           Closed = value.Closed ?? default,
           ClosedSpecified = value.Closed != null,
 
-          CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-          CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-          FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-          LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp)
+          CharacteristicValueConfig = TranslateCriterion(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, c => service.Translate<UuidSearchCriteria>(c)),
+          CharacteristicValueConfigBaseUuid = TranslateCriterion(nameof(value.CharacteristicValueConfigBaseUuid), value.CharacteristicValueConfigBaseUuid, c => service.Translate<UuidSearchCriteria>(c)),
+          CurrentUuid = TranslateCriterion(nameof(value.CurrentUuid), value.CurrentUuid, c => service.Translate<UuidSearchCriteria>(c)),
+          FirstTimeStamp = TranslateCriterion(nameof(value.FirstTimeStamp), value.FirstTimeStamp, c => service.Translate<TimeStampSearchCriteria>(c)),
+          LastTimeStamp = TranslateCriterion(nameof(value.LastTimeStamp), value.LastTimeStamp, c => service.Translate<TimeStampSearchCriteria>(c))
         };
       }
       catch (Exception ex)
@@ -53,11 +54,11 @@
         {
           Closed = !value.ClosedSpecified ? null : new bool?(value.Closed),
 
-          CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-          CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-          FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.FirstTimeStamp),
-          LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.LastTimeStamp)
+          CharacteristicValueConfig = TranslateCriterion(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, c => service.Translate<NhUuidSearchCriteria>(c)),
+          CharacteristicValueConfigBaseUuid = TranslateCriterion(nameof(value.CharacteristicValueConfigBaseUuid), value.CharacteristicValueConfigBaseUuid, c => service.Translate<NhUuidSearchCriteria>(c)),
+          CurrentUuid = TranslateCriterion(nameof(value.CurrentUuid), value.CurrentUuid, c => service.Translate<NhUuidSearchCriteria>(c)),
+          FirstTimeStamp = TranslateCriterion(nameof(value.FirstTimeStamp), value.FirstTimeStamp, c => service.Translate<NhTimeStampSearchCriteria>(c)),
+          LastTimeStamp = TranslateCriterion(nameof(value.LastTimeStamp), value.LastTimeStamp, c => service.Translate<NhTimeStampSearchCriteria>(c))
         };
       }
       catch (Exception ex)
@@ -65,5 +66,28 @@
         throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataSearchCriteriaType)}", ex);
       }
     }
+
+    /// <summary>
+    /// Translates a single sub-criterion. Null stays null, and a failure is reported with the name
+    /// of the property that holds the criterion.
+    /// </summary>
+    private static TTarget TranslateCriterion<TSource, TTarget>(string name, TSource criterion, Func<TSource, TTarget> translate)
+      where TSource : class
+      where TTarget : class
+    {
+      if (criterion == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        return translate(criterion);
+      }
+      catch (Exception ex)
+      {
+        throw new CommunicationTranslatorException($"Cannot translate criterion {name}", ex);
+      }
+    }
   }
 }
